The middle Vesper realm plan repeats the same assignment pattern for every realm. Each case of Build spells out the exit, the memory point and each seed slot as separate statements. Each case of Describe assigns the story and the memory separately. This makes the placement values hard to compare across realms and easy to get wrong when a realm is retuned, for example by typing the wrong seed index. I would like both methods to state each realm's placement and text once, compactly. Every position, seed slot, text and hint must stay exactly as it is today.

Today Build handles each of the four indices with a run of statements of the same shape. It writes `r.exit`, then `r.memoryAt`, then one or more of `r.seeds[0]`, `r.seeds[1]` and `r.seeds[2]`, each with its own `new Vector4(...)`. Cases 39 and 40 write all three seeds, case 41 writes two and case 38 writes one. Describe has the same kind of duplication. Every case starts with `r.story="..."` and `r.memory="..."` before its `Label` calls. Only the values change between cases, yet the indices and field names are retyped each time. A slip such as writing `r.seeds[1]` twice, or leaving out a slot, would not stand out among the long lines.

The file already shows a way to handle this. `Label` collects the two step-field writes behind one call. I want the same thing for placement and for the narrative text. One small private helper takes the realm, the exit, the memory point and a `params` list of seeds, and writes the seeds from slot 0 upward. A second helper takes the story and the memory. The seed slot then follows from the position in the argument list rather than from a hand-typed index. Each case of Build reads as a single placement statement.

I considered a table of per-realm records indexed by `r.index`. That would also drop the switch. But realm 38 returns early with its own three boxes, while the others fall through to the shared foundation call, which uses `r.exit.w * .5f`. A table would either have to encode that control flow or sit awkwardly beside it. Keeping the switch and shortening each arm keeps that structure, and the comments about it, intact. I also considered folding the story and memory into `Label`. They belong to the realm, not to a step, so a separate helper is cleaner.

The behaviour must not shift. The helper assigns `exit`, then `memoryAt`, then the seeds in order, which is the same order as today. It writes only as many slots as seeds are passed. Realm 41 passes two, so `r.seeds[2]` still keeps whatever it held before. I reword the comment there to say "passed" instead of "set" so that it stays accurate. Realm 38 passes a single seed, so slots 1 and 2 stay untouched as they do now. I copy every literal exactly, including the two cases where `seeds[0]` uses −4.8f rather than −4.81f, and the Unicode minus signs and curly quotes in the strings. The helper indexes `r.seeds` the same way the current lines do, so it fits whatever collection type that field is. Realm 38 still returns before the foundation, and the hint is still read from `steps[0]` after the switch. The caller in the campaign only calls Build and Describe for stages 38 to 41, and neither signature changes.

Two examples show the result is identical. For index 39, both now and after the change, `exit` becomes (4.56, 0, 7.86, −3) and `memoryAt` becomes (7.54, 0, 2.89, −3). The seeds become (Aisle, .85, −4.81, 0), (Aisle, .85, −4.81, −3) and (Aisle, .85, 2.12, −3). The foundation then receives −1.5 as its fourth argument. For index 41, `exit` is (5.39, 0, 7.56, −3), seeds 0 and 1 are (Aisle, .85, −4.8, 0) and (Aisle, .85, 1.31, −3), and slot 2 is left alone in both versions.

On the Describe side, realm 40 still gets the gilded index story and the scratched-out name memory. Its hint is still "Follow the paving and press F with both axes reset.", taken from step 0. Nothing about the text reaching the realm changes, only how it is assigned.

A test should build and describe each of the indices 38 to 41 on a fresh realm. It should compare exit, memoryAt, all three seed slots, story, memory, hint and the box count against the values the current code produces. It should also pre-fill `r.seeds[2]` with a sentinel before building realm 41 and check that the sentinel survives. The same check on slots 1 and 2 for realm 38 pins down that the helper never writes past the seeds it is given.

@@ -21,35 +21,40 @@
         // index outside 38–41 keeps the previous exit and seeds yet still gets that foundation.
         switch(r.index) {
         case 38:
-            r.exit = new Vector4(0, 0, 8.02f, 4); r.memoryAt = new Vector4(6.9f, 0, 4.98f, 4);
-            r.seeds[0] = new Vector4(0, .85f, -4.8f, 0);
+            Place(r, new Vector4(0, 0, 8.02f, 4), new Vector4(6.9f, 0, 4.98f, 4), new Vector4(0, .85f, -4.8f, 0));
             // This returns rather than breaks, so the shared foundation below is skipped. These
             // three boxes, the middle one named as the crossing, make up the whole floor of realm
             // 38.
             r.B(-.33f, -1.83f, -6.15f, 1.84f, 6.41f, 1.83f, 4.15f, 3.75f, r.stone, true, "Foundation"); r.B(0, -.27f, .23f, 4, 1.36f, .27f, 2.23f, 1.44f, r.stone, true, "Vesper crossing"); r.B(.25f, -1.79f, 6.44f, 4, 10.02f, 1.79f, 3.98f, 1.47f, r.stone, true, "Foundation"); return;
-        case 39: r.exit = new Vector4(4.56f, 0, 7.86f, -3); r.memoryAt = new Vector4(7.54f, 0, 2.89f, -3); r.seeds[0] = new Vector4(Aisle, .85f, -4.81f, 0); r.seeds[1] = new Vector4(Aisle, .85f, -4.81f, -3); r.seeds[2] = new Vector4(Aisle, .85f, 2.12f, -3); break;
-        case 40: r.exit = new Vector4(6.45f, 0, 4.23f, 3); r.memoryAt = new Vector4(7.46f, 0, 7.72f, 3); r.seeds[0] = new Vector4(Aisle, .85f, -4.81f, 0); r.seeds[1] = new Vector4(Aisle, .85f, -4.81f, 3); r.seeds[2] = new Vector4(-1.19f, .85f, 4.23f, 3); break;
-        // Only two seeds are set for realm 41, so r.seeds[2] keeps whatever value it held before.
-        case 41: r.exit = new Vector4(5.39f, 0, 7.56f, -3); r.memoryAt = new Vector4(7.75f, 0, 3.1f, -3); r.seeds[0] = new Vector4(Aisle, .85f, -4.8f, 0); r.seeds[1] = new Vector4(Aisle, .85f, 1.31f, -3); break;
+        case 39:
+            Place(r, new Vector4(4.56f, 0, 7.86f, -3), new Vector4(7.54f, 0, 2.89f, -3),
+                new Vector4(Aisle, .85f, -4.81f, 0), new Vector4(Aisle, .85f, -4.81f, -3), new Vector4(Aisle, .85f, 2.12f, -3)); break;
+        case 40:
+            Place(r, new Vector4(6.45f, 0, 4.23f, 3), new Vector4(7.46f, 0, 7.72f, 3),
+                new Vector4(Aisle, .85f, -4.81f, 0), new Vector4(Aisle, .85f, -4.81f, 3), new Vector4(-1.19f, .85f, 4.23f, 3)); break;
+        // Only two seeds are passed for realm 41, so r.seeds[2] keeps whatever value it held before.
+        case 41:
+            Place(r, new Vector4(5.39f, 0, 7.56f, -3), new Vector4(7.75f, 0, 3.1f, -3),
+                new Vector4(Aisle, .85f, -4.8f, 0), new Vector4(Aisle, .85f, 1.31f, -3)); break;
         } r.B(0, -1.83f, 0, r.exit.w * .5f, 10.42f, 1.83f, 10.36f, 5.58f, r.stone, true, "Foundation"); }
     public static void Describe(Realm r) {
         switch(r.index) {
         case 38:
-            r.story="The copper bob has swung since the bridge fell. Its return stroke marks the place where the span still stands.";
-            r.memory="“Every swing was the same length, but half of them arrived from the wrong direction.”";
+            Tell(r,"The copper bob has swung since the bridge fell. Its return stroke marks the place where the span still stands.",
+                "“Every swing was the same length, but half of them arrived from the wrong direction.”");
             // Realm 38 has a single step, so only steps[0] is written.
             Label(r,0,"Release the pendulum crossing","Press F at the clock control. With the view reset, hold C to W +4, then follow the walnut span.");break;
         case 39:
-            r.story="Each red lantern remembers the keeper who lit it. One flame moved across W and left a cold cage behind.";
-            r.memory="“When they called for lights out, the darkest lantern was the last one anyone could put out.”";
+            Tell(r,"Each red lantern remembers the keeper who lit it. One flame moved across W and left a cold cage behind.",
+                "“When they called for lights out, the darkest lantern was the last one anyone could put out.”");
             Label(r,0,"Leave an echo at the first lantern","Follow the flagstones and press F at the first seal."); Label(r,1,"Answer from the red vault","Hold Z to W −3 with the view reset, then press ] and F."); Label(r,2,"Open the far vault","Press B and follow the aisle to the far control. Press F.");break;
         case 40:
-            r.story="Each entry in the gilded index leads to a street that appears at only one hour of the day. The last folio points somewhere the town no longer has a name for.";
-            r.memory="“A name was scratched out of the index. There were still footsteps in its street the next morning.”";
+            Tell(r,"Each entry in the gilded index leads to a street that appears at only one hour of the day. The last folio points somewhere the town no longer has a name for.",
+                "“A name was scratched out of the index. There were still footsteps in its street the next morning.”");
             Label(r,0,"Set the first index lens","Follow the paving and press F with both axes reset."); Label(r,1,"Read the hidden register","Hold C to W +3 with the view reset. Press ], then . and F."); Label(r,2,"Tune the last index lens","Press B. Walk forward and then right. Press Shift + ] for XW +45°, then F.");break;
         case 41:
-            r.story="The astronomer tied a piece of paper to every ripe apricot. One fruit fell into the missing depth before she could write its number.";
-            r.memory="“The apricot that ripened last had a star-shaped stone.”";
+            Tell(r,"The astronomer tied a piece of paper to every ripe apricot. One fruit fell into the missing depth before she could write its number.",
+                "“The apricot that ripened last had a star-shaped stone.”");
             Label(r,0,"Release the orchard gate","Follow the pale stones and press F at the orchard seal."); Label(r,1,"Recover the apricot","Hold Z to reach W −3. Walk to the fruit beneath the tree and press F.");break;
         }
         // Set after the switch, so the hint is always the first step's guide, or the stale step 0
@@ -60,5 +65,14 @@
     /// Overwrites the title and guide of an existing step i; r.steps must already be long enough.
     /// </summary>
     static void Label(Realm r,int i,string title,string guide){ r.steps[i].name=title; r.steps[i].instruction=guide; }
+    /// <summary>
+    /// Sets the exit and memory points, then writes the given seeds into r.seeds from slot 0 upward.
+    /// Slots past the last seed given keep their previous values.
+    /// </summary>
+    static void Place(Realm r,Vector4 exit,Vector4 memoryAt,params Vector4[] seeds){ r.exit=exit; r.memoryAt=memoryAt; for(int i=0;i<seeds.Length;i++) r.seeds[i]=seeds[i]; }
+    /// <summary>
+    /// Writes the story and memory text of a realm.
+    /// </summary>
+    static void Tell(Realm r,string story,string memory){ r.story=story; r.memory=memory; }
 }
 }
